In the tendering models adapter, eight list conversions (replies, external proposals, comparative analyses, evaluation sheets, awards, amendments, inbox envelopes and contracts widget requests) each carry their own copy of the same row-adding steps. Only the types differ, so a change to how rows are added has to be made eight times, and one copy can easily drift from the others. The row-adding rule should exist once for these eight lists. Callers must notice nothing: same signatures, same rows in the same order, and the same list returned, including when the list or the contracts are null.

I start from the question of whether these conversions do avoidable work, because they run once per list when a work area is filled. They do not. Each one walks its contracts once, builds one model and one value node per item, and calls AddChildNode once per item. No lookup is repeated and no intermediate collection is built. I therefore have no honest speed gain to offer here, and I do not want to present a rearranged loop as one.

What is wrong is the repetition. Eight Transform overloads have the same body: replace a null list with a new NodeBase, return it if dcs is null, otherwise loop over dcs, wrap the converted model in its value node, add the node and return the list. Only three type names vary between the copies: the value node, the model and the data contract. Those type names are long, so the few words that matter in each body are hard to find.

The cost appears as soon as the rule has to change. If rows had to be added differently, the same modification would be needed in eight loops, and the compiler would not complain about a forgotten one. A reader also has to compare the bodies word by word to learn that they really are the same. That is reason enough to state the rule once and leave each overload with only what is specific to it.

I move the null check on dcs, the loop and the final return into one private generic method, AddRowPerItem. It takes the list, the items and an action that adds one row. Each overload then passes its list, its contracts and a lambda that builds its own value node from Transform with a null model and the current dc. The types that differ stay in the overload, and the steps that are equal live in the shared method.

The first decision is where the new list gets created. I could let the shared method do it with a new() constraint on the list type. I prefer to keep the expression list ?? new NodeBase in each overload and pass its result. The concrete type is known there, the same constructor call is used as today, and the shared method needs no constraint. It also never has to deal with a null list, because its argument is already replaced.

The second decision concerns the generic parameters. A helper declared in terms of NodeBase of some TNode would look more natural, but NodeBase may put a constraint on its type argument, and I would then have to repeat that constraint. With TList standing for the whole list type, the question does not arise, and the lambda still sees the concrete type and can call AddChildNode on it. For the items I ask only for IEnumerable of TContract, since enumerating is all the method does. CustomListDataContract is probably a generic collection that implements that interface. This has to be checked, and compiling the eight calls settles it.

I do not call the helper Transform, although nearly everything around it has that name. A generic overload with that name would join the candidates for every Transform call in the class, and the class is partial, with many such calls in its other parts. A separate name and private visibility keep overload resolution exactly as it is for existing callers.

Two inputs show that the result is the same. Take awards with a null list and null dcs. The present lines create a NodeBase of GetAwardsByPPIQueryResultSetModelValueNode, meet the null check and return that empty list. With the new lines, the overload creates the same kind of list, AddRowPerItem meets the same null check and the empty list comes back. Now take replies with a list that already holds one row, and two contracts A and B. The present loop adds a node for A and then one for B, so the same list object comes back with three rows. The new loop calls the lambda for A and then for B on that same object, which again gives three rows in that order.

The less tidy cases keep their behaviour as well. An empty dcs runs the loop zero times, so the list is returned untouched. A null element inside dcs is handed to the per-item Transform just as it is now, and whatever that overload makes of it still decides the row. If a conversion throws halfway, the rows added before it remain in the list and the exception reaches the caller, because the shared method catches nothing. The only difference is an additional method or two in the stack trace.

The price is one delegate call per item. The lambdas use only their own parameters, rows and dc, and capture neither list nor dcs, so the compiler can keep one delegate per overload instead of allocating a new one on each call. Next to building a model and a node for every row, I expect this to be negligible, though I have not measured it.

Nothing else has to follow. Other parts of the adapter assign the result of a Transform call to a model's Value, sometimes passing the current list and sometimes a null one. Both forms keep working, because the public signatures and the return values stay as they are. The comment above each overload, which promises a row per item and a new list when none is given, also remains true. I limit the shared method to lists whose row comes directly from a per-item Transform, because that is the shape the lambda expresses in one line.

A test should pin down the contract of these overloads rather than the helper. For each of the eight types, I would check that null with null gives an empty list that is not null, that a given list comes back as the same instance, and that existing rows stay in front of the new ones. For replies I would also compare Name on two rows against their contracts, which proves both the order and that each row gets its own model. These checks should pass before and after the change.

@@ -9,15 +9,21 @@
 
     public static partial class TenderingModelsAdapter
     {
+        // Adds a row per item to the given list, in the order of the items, and returns that list (unchanged when there are no items).
+        private static TList AddRowPerItem<TList, TContract>(TList list, System.Collections.Generic.IEnumerable<TContract> dcs, System.Action<TList, TContract> addRow)
+        {
+            if (dcs == null)
+                return list;
+            foreach (TContract dc in dcs)
+                addRow(list, dc);
+            return list;
+        }
+
         // A row per item of the replies, added to the given list (a new list when none is given).
         public static NodeBase<ReplyAnalysisWidgetSearchQueryResultSetModelValueNode> Transform(NodeBase<ReplyAnalysisWidgetSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.ReplyAnalysisWidgetSearchQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<ReplyAnalysisWidgetSearchQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.ReplyAnalysisWidgetSearchQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new ReplyAnalysisWidgetSearchQueryResultSetModelValueNode(Transform((ReplyAnalysisWidgetSearchQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<ReplyAnalysisWidgetSearchQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new ReplyAnalysisWidgetSearchQueryResultSetModelValueNode(Transform((ReplyAnalysisWidgetSearchQueryResultSetModel)null, dc))));
         }
 
         public static ReplyAnalysisWidgetSearchQueryResultSetModel Transform(ReplyAnalysisWidgetSearchQueryResultSetModel model, AlneDex.Services.Community.Contracts.ReplyAnalysisWidgetSearchQueryResultSetDataContract dc)
@@ -36,12 +42,8 @@
         // A row per item of the external proposals, added to the given list (a new list when none is given).
         public static NodeBase<ProcedureReplySearchExternalProposalsQueryResultSetModelValueNode> Transform(NodeBase<ProcedureReplySearchExternalProposalsQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.ProcedureReplySearchExternalProposalsQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureReplySearchExternalProposalsQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.ProcedureReplySearchExternalProposalsQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new ProcedureReplySearchExternalProposalsQueryResultSetModelValueNode(Transform((ProcedureReplySearchExternalProposalsQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<ProcedureReplySearchExternalProposalsQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new ProcedureReplySearchExternalProposalsQueryResultSetModelValueNode(Transform((ProcedureReplySearchExternalProposalsQueryResultSetModel)null, dc))));
         }
 
         public static ProcedureReplySearchExternalProposalsQueryResultSetModel Transform(ProcedureReplySearchExternalProposalsQueryResultSetModel model, AlneDex.Services.Community.Contracts.ProcedureReplySearchExternalProposalsQueryResultSetDataContract dc)
@@ -52,12 +54,8 @@
         // A row per item of the comparative analyses, added to the given list (a new list when none is given).
         public static NodeBase<GetComparativeAnalysisByPPIQueryResultSetModelValueNode> Transform(NodeBase<GetComparativeAnalysisByPPIQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.GetComparativeAnalysisByPPIQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<GetComparativeAnalysisByPPIQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.GetComparativeAnalysisByPPIQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetComparativeAnalysisByPPIQueryResultSetModelValueNode(Transform((GetComparativeAnalysisByPPIQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<GetComparativeAnalysisByPPIQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new GetComparativeAnalysisByPPIQueryResultSetModelValueNode(Transform((GetComparativeAnalysisByPPIQueryResultSetModel)null, dc))));
         }
 
         public static GetComparativeAnalysisByPPIQueryResultSetModel Transform(GetComparativeAnalysisByPPIQueryResultSetModel model, AlneDex.Services.Community.Contracts.GetComparativeAnalysisByPPIQueryResultSetDataContract dc)
@@ -68,12 +66,8 @@
         // A row per item of the evaluation sheets, added to the given list (a new list when none is given).
         public static NodeBase<GetEvaluationSheetsByPPIQueryResultSetModelValueNode> Transform(NodeBase<GetEvaluationSheetsByPPIQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.GetEvaluationSheetsByPPIQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<GetEvaluationSheetsByPPIQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.GetEvaluationSheetsByPPIQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetEvaluationSheetsByPPIQueryResultSetModelValueNode(Transform((GetEvaluationSheetsByPPIQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<GetEvaluationSheetsByPPIQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new GetEvaluationSheetsByPPIQueryResultSetModelValueNode(Transform((GetEvaluationSheetsByPPIQueryResultSetModel)null, dc))));
         }
 
         public static GetEvaluationSheetsByPPIQueryResultSetModel Transform(GetEvaluationSheetsByPPIQueryResultSetModel model, AlneDex.Services.Community.Contracts.GetEvaluationSheetsByPPIQueryResultSetDataContract dc)
@@ -84,12 +78,8 @@
         // A row per item of the awards, added to the given list (a new list when none is given).
         public static NodeBase<GetAwardsByPPIQueryResultSetModelValueNode> Transform(NodeBase<GetAwardsByPPIQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.GetAwardsByPPIQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<GetAwardsByPPIQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.GetAwardsByPPIQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetAwardsByPPIQueryResultSetModelValueNode(Transform((GetAwardsByPPIQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<GetAwardsByPPIQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new GetAwardsByPPIQueryResultSetModelValueNode(Transform((GetAwardsByPPIQueryResultSetModel)null, dc))));
         }
 
         public static GetAwardsByPPIQueryResultSetModel Transform(GetAwardsByPPIQueryResultSetModel model, AlneDex.Services.Community.Contracts.GetAwardsByPPIQueryResultSetDataContract dc)
@@ -100,12 +90,8 @@
         // A row per item of the amendments, added to the given list (a new list when none is given).
         public static NodeBase<GetAmendmentsByPPIQueryResultSetModelValueNode> Transform(NodeBase<GetAmendmentsByPPIQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.GetAmendmentsByPPIQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<GetAmendmentsByPPIQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.GetAmendmentsByPPIQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetAmendmentsByPPIQueryResultSetModelValueNode(Transform((GetAmendmentsByPPIQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<GetAmendmentsByPPIQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new GetAmendmentsByPPIQueryResultSetModelValueNode(Transform((GetAmendmentsByPPIQueryResultSetModel)null, dc))));
         }
 
         public static GetAmendmentsByPPIQueryResultSetModel Transform(GetAmendmentsByPPIQueryResultSetModel model, AlneDex.Services.Community.Contracts.GetAmendmentsByPPIQueryResultSetDataContract dc)
@@ -116,12 +102,8 @@
         // A row per item of the envelopes of the inbox, added to the given list (a new list when none is given).
         public static NodeBase<InboxEnvelopeWidgetSearchQueryResultSetModelValueNode> Transform(NodeBase<InboxEnvelopeWidgetSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Common.InboxEnvelopeWidgetSearchQueryResultSetDataContract> dcs)
         {
-            list = list ?? new NodeBase<InboxEnvelopeWidgetSearchQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.Common.InboxEnvelopeWidgetSearchQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new InboxEnvelopeWidgetSearchQueryResultSetModelValueNode(Transform((InboxEnvelopeWidgetSearchQueryResultSetModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<InboxEnvelopeWidgetSearchQueryResultSetModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new InboxEnvelopeWidgetSearchQueryResultSetModelValueNode(Transform((InboxEnvelopeWidgetSearchQueryResultSetModel)null, dc))));
         }
 
         public static InboxEnvelopeWidgetSearchQueryResultSetModel Transform(InboxEnvelopeWidgetSearchQueryResultSetModel model, AlneDex.Services.Community.Contracts.Common.InboxEnvelopeWidgetSearchQueryResultSetDataContract dc)
@@ -132,12 +114,8 @@
         // A row per item of the contracts widget's requests, added to the given list (a new list when none is given).
         public static NodeBase<ProcedureRequestModelValueNode> Transform(NodeBase<ProcedureRequestModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Common.ProcedureRequestStateInfoDataContract> dcs)
         {
-            list = list ?? new NodeBase<ProcedureRequestModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (AlneDex.Services.Community.Contracts.Common.ProcedureRequestStateInfoDataContract dc in dcs)
-                list.AddChildNode(new ProcedureRequestModelValueNode(Transform((ProcedureRequestModel)null, dc)));
-            return list;
+            return AddRowPerItem(list ?? new NodeBase<ProcedureRequestModelValueNode>(), dcs,
+                (rows, dc) => rows.AddChildNode(new ProcedureRequestModelValueNode(Transform((ProcedureRequestModel)null, dc))));
         }
 
         public static ProcedureRequestModel Transform(ProcedureRequestModel model, AlneDex.Services.Community.Contracts.Common.ProcedureRequestStateInfoDataContract dc)
